The IPFIX template cache gets rid of an expired template only when somebody asks for that exact sender, observation domain and template ID again. If an exporter is retired, or starts using other domain or template IDs, its old templates stay in memory for as long as the process runs, and a long-running collector slowly fills up with them. Expired templates should also go away without being looked up, as long as templates keep arriving. Live templates must still be found as today. A template cleared this way stays gone until resent, even if the clock is set back.

The cache keeps each template together with the time it was stored, and a lookup compares that time with the present one. The summary on TryGetTemplate says that an expired template is dropped, and that holds, but only for the key being asked for. UpdateTemplate just writes its entry under the tuple of sender, domain and template ID and never looks at any other entry. So an entry whose key nobody asks for again has no way out of _templates.

That happens in ordinary operation. An exporter that is taken out of service sends no more data sets, so nothing looks up its templates. One that comes back with a different observation domain or other template IDs gets new keys beside the old ones. The flow packet code stores templates as they arrive and looks them up by the set ID of incoming data, so a key that has fallen out of use is probably never touched again. Lookups give correct answers throughout; the fault is that the dictionary never sheds the entries whose keys have fallen out of use.

The natural moment to clean up is UpdateTemplate, because it is the only call that can make the dictionary larger. If no templates arrive, stale entries may linger, but the total number of entries cannot rise. A timer would also work, but it would bring a second thread and something to dispose of into a class that so far needs neither. Cleaning up in TryGetTemplate would put the cost on the path that probably runs for every data set, which is the wrong place for a walk over all entries.

Walking the whole dictionary on every update would be wasteful too, since exporters resend templates regularly. I therefore remember the time of the last pass in _lastSweep and skip the walk until more than one lifetime has gone by. While updates keep coming, an unused template then goes within roughly two lifetimes of being stored. The field starts at the default DateTime, so the first update normally makes a pass over an empty dictionary, which costs nothing and spares the constructor a call to the clock. The expired keys are collected in a list first, because removing entries while enumerating a dictionary is not safe on every framework version.

Take a lifetime of 30 minutes, with template 300 of domain 1 stored at 12:00 and a template of domain 2 stored at 12:31. Today the dictionary then holds two entries, and the first remains until someone asks for it. With the change, 31 minutes have passed since the pass at 12:00, the first entry is 31 minutes old and is removed, and one entry is left. Had template 300 been stored at 12:10 instead, it would be 21 minutes old at 12:31 and would stay.

The boundary must not move. The lookup accepts an age equal to the lifetime, so IsExpired is true only when the age is strictly greater, and both the lookup and the pass use it so that they cannot drift apart. The clock also needs care: if it is set back, the time since _lastSweep becomes negative, and a plain comparison would hold off cleaning until the clock caught up. A present time earlier than _lastSweep therefore triggers a pass as well. Both methods already work under the lock on _templates, and the pass runs inside the same one, reading the clock once per update.

The existing tests drive the cache with a clock of their own, which makes the new behaviour testable without reaching into private state. Store one template at 12:00, store another at 12:31, set the clock back to 12:05 and ask for the first. Today the lookup returns true, because the entry is still there and looks five minutes old; afterwards it returns false. A second test should check that a template exactly 30 minutes old survives a pass triggered by another update and is still found.

@@ -18,6 +18,8 @@
             new Dictionary<Tuple<IPAddress, uint, ushort>, KeyValuePair<DateTime, IPFIXTemplate>>();
         private readonly TimeSpan _lifetime;
         private readonly Func<DateTime> _now;
+        /// <summary>When the expired templates were last cleared out.</summary>
+        private DateTime _lastSweep;
 
         public IPFIXTemplateCache()
             : this(DefaultLifetime, () => DateTime.UtcNow)
@@ -30,11 +32,18 @@
             _now = now;
         }
 
-        /// <summary>Stores the template, replacing one with the same key, and starts its lifetime anew.</summary>
+        /// <summary>
+        /// Stores the template, replacing one with the same key, and starts its lifetime anew. From time to
+        /// time this also drops the expired templates of all exporters.
+        /// </summary>
         public void UpdateTemplate(IPFIXTemplate template, IPAddress sender, uint observationDomainId)
         {
             lock (_templates)
-                _templates[Tuple.Create(sender, observationDomainId, template.TemplateID)] = new KeyValuePair<DateTime, IPFIXTemplate>(_now(), template);
+            {
+                DateTime now = _now();
+                DropExpired(now);
+                _templates[Tuple.Create(sender, observationDomainId, template.TemplateID)] = new KeyValuePair<DateTime, IPFIXTemplate>(now, template);
+            }
         }
 
         /// <summary>False when no template has the key or it has expired; an expired one is dropped.</summary>
@@ -46,7 +55,7 @@
                 KeyValuePair<DateTime, IPFIXTemplate> entry;
                 if (_templates.TryGetValue(key, out entry))
                 {
-                    if (_now() - entry.Key <= _lifetime)
+                    if (!IsExpired(entry, _now()))
                     {
                         template = entry.Value;
                         return true;
@@ -57,5 +66,28 @@
             template = null;
             return false;
         }
+
+        /// <summary>Drops all expired templates, at most once per lifetime. The caller holds the lock.</summary>
+        private void DropExpired(DateTime now)
+        {
+            // A clock that was set back must not put off the next pass.
+            if (now >= _lastSweep && now - _lastSweep <= _lifetime)
+                return;
+            _lastSweep = now;
+
+            var expired = new List<Tuple<IPAddress, uint, ushort>>();
+            foreach (var pair in _templates)
+            {
+                if (IsExpired(pair.Value, now))
+                    expired.Add(pair.Key);
+            }
+            foreach (var key in expired)
+                _templates.Remove(key);
+        }
+
+        private bool IsExpired(KeyValuePair<DateTime, IPFIXTemplate> entry, DateTime now)
+        {
+            return now - entry.Key > _lifetime;
+        }
     }
 }
